The SMTP account screen spells out the same steps in several places. Fetching the current user's mail accounts and numbering their tabs is written once for opening the screen and again for the reload after a save, and the numbering appears a third time when an account is added. Anyone who changes how accounts are fetched or numbered has to find every copy, and a missed one would leave the tabs inconsistent depending on how the user got there. Each rule should be stated once, with no visible change: same accounts, same order, tabs still numbered from 1.

Opening the screen and reloading after a save do the same work today. Both call GetSettingsMailByAts with the current user's AtsCode and UserCode, assign the result to MailSetting, start a local idTab at zero and walk the list setting IndexTab to ++idTab. AddMailSetting repeats the second half after it has added the new entry. So the fetch exists twice and the numbering three times, in the same words each time.

None of the copies is wrong, and the results agree. The weakness is that they agree only because the text is identical. If the numbering ever has to start elsewhere or follow another order, a change in InitializeViewModel alone would show one set of tab numbers on opening and another after saving or adding. The fetch has the same risk: a further argument or a filter added to one call would make the list shift after a save for no reason the user could see.

There are two rules here, not one, so I want two private methods. RenumberMailSetting holds the numbering and nothing else, because adding an account needs exactly that and must not go back to the server: a fetch at that point would replace the list and lose the entry just added. LoadMailSetting does the fetch, assigns the list and then calls RenumberMailSetting. A single method with a flag for whether to fetch would cover all three callers too, but the call in AddMailSetting would then say less about what it does.

I also considered numbering inside the MailSetting setter, since both loads pass through it. That would not help the add case, which changes the existing collection without assigning a new one, and it would give a side effect on the entries to a plain property assignment. Explicit calls keep the moment of numbering readable at each site.

Order matters, so I keep it. In the save path IsContentChanged is cleared first, then the list is assigned, then the entries are numbered. Setting IndexTab on entries of an assigned list probably raises item change notifications, and those could reach the changed flag; whether they do still has to be checked in SettingsMail. Numbering before the assignment might therefore alter when Save is enabled, which is not something a tidy-up should decide. LoadMailSetting assigns and then numbers, exactly as both copies do, and the clearing of the flag stays in the save method ahead of the call. I also keep the ToList snapshot, so the walk does not depend on how the live collection reacts to its items changing.

With three stored accounts, the present lines in InitializeViewModel give them IndexTab 1, 2 and 3, and so does the reload after a save. Through LoadMailSetting the counter again starts at zero and is incremented before each use, so the values are again 1, 2 and 3. If a fourth entry is then added, the present loop in AddMailSetting rewrites 1 to 3 with the same numbers and gives the new one 4; RenumberMailSetting does the same. For a user with no stored accounts the walk has nothing to visit in either form, and the first entry added gets 1.

One small difference lies in how the user is read. Each fetch calls GetUserInformation twice, once per code. LoadMailSetting reads it once into a local and takes both codes from that, which shortens a very long line and guarantees that the two codes come from the same object. The accessor most likely just returns the logged-in user, so the arguments should be the same. The comment in AddMailSetting about the new entry getting the highest IndexTab stays true and moves to sit above the call.

A test should pin the numbers and not the helpers, which are private. With a repository returning three accounts, the entries should read 1 to 3 after InitializeViewModel and again after a save that returns a fresh list. Adding one should give 4 at the end and cause no further GetSettingsMailByAts call. An empty result should leave an empty list without an error.

@@ -124,9 +124,7 @@
             // Cleared before the reload; the MailSetting setter does not touch this flag, so the
             // freshly loaded list starts unchanged.
             IsContentChanged = false;
-            MailSetting = CommonRepositoryFactory.Instance.NotificationRepository.GetSettingsMailByAts(DorritixBaseFoundation.GetUserInformation().AtsCode, DorritixBaseFoundation.GetUserInformation().UserCode);
-            int idTab = 0;
-            MailSetting.ToList().ForEach(f => { f.IndexTab = ++idTab; });
+            LoadMailSetting();
             var mess = ResourceCommon.SaveSmtpParametersMessage;
             // A false repository result appends the second resource message to the saving dialog.
             if (!resultat)
@@ -153,13 +151,35 @@
         #region Methods
         public override void InitializeViewModel()
         {
-            MailSetting = CommonRepositoryFactory.Instance.NotificationRepository.GetSettingsMailByAts(DorritixBaseFoundation.GetUserInformation().AtsCode, DorritixBaseFoundation.GetUserInformation().UserCode);
-            int idTab = 0;
-            MailSetting.ToList().ForEach(f => { f.IndexTab = ++idTab; });
+            LoadMailSetting();
             var refsService = ServiceLocator.Current.GetInstance<IReferentialService>();
             NumberAccountSmtpMax = Convert.ToInt32(refsService.GetParameter("NumberAccountSmtpMax").Value);
             LimitSizeAttachmentSmtp = Convert.ToInt32(refsService.GetParameter("LimitSizeAttachmentSmtp").Value);
             base.InitializeViewModel();
+        }
+
+        /// <summary>
+        /// Fetches the accounts for the current user's Ats code, makes them the displayed list and
+        /// numbers their tabs. Entries that were not saved are lost, because the whole list is
+        /// replaced.
+        /// </summary>
+        private void LoadMailSetting()
+        {
+            var userInformation = DorritixBaseFoundation.GetUserInformation();
+            // The list is assigned first and numbered afterwards; the numbering works on the
+            // collection held by MailSetting.
+            MailSetting = CommonRepositoryFactory.Instance.NotificationRepository.GetSettingsMailByAts(userInformation.AtsCode, userInformation.UserCode);
+            RenumberMailSetting();
+        }
+
+        /// <summary>
+        /// Sets IndexTab on every entry of the current list, counting from 1 in list order. The
+        /// list itself is neither reloaded nor reordered.
+        /// </summary>
+        private void RenumberMailSetting()
+        {
+            int idTab = 0;
+            MailSetting.ToList().ForEach(f => { f.IndexTab = ++idTab; });
         }
 
         private void ConfigureTabControl()
@@ -219,9 +239,8 @@
                 SettingsMail NewSetting = new SettingsMail() { AtsCode = DorritixBaseFoundation.GetUserInformation().AtsCode };
                 NewSetting.LimitSizeAttachment = LimitSizeAttachmentSmtp;
                 MailSetting.Add(NewSetting);
-                int idTab = 0;
                 // Renumbers every entry from 1, so the new entry gets the highest IndexTab.
-                MailSetting.ToList().ForEach(f => { f.IndexTab = ++idTab; });
+                RenumberMailSetting();
             }
         }
 
